STEELXPROBECONN always calls every public, parameterless, value-returning method it finds on the selected objects, apart from the excluded names. Those calls run on live model objects, so a user who only wants to know what a type offers has to accept whatever they do. Methods that take parameters or return nothing never appear in the dump at all.

Let the user choose, after selecting the objects, between calling the methods as today and only listing the public methods with their signatures, showing which ones a calling run would invoke. Pressing Enter should keep today's dump, and cancelling should leave the previous file untouched.

The command has one way of working. Once the selection is made, each object goes to DumpObject, which writes the properties and then walks the public instance methods. Whatever has no parameters, returns something, is not a special name, is not in Blacklist and is not GetType, ToString or GetHashCode gets invoked. The comment above that loop says so plainly: the call happens on the live object, and putting a name into Blacklist is what stops it.

That is a deny list over an API whose members differ from type to type. It protects against names somebody has already thought of, such as Delete or Erase, and against nothing else. For a type that has not been probed before, the only way to learn which methods exist is to run them. I want a run that answers that question without calling any of them.

The filter also hides information. A method Foo(int n) that returns nothing fails it twice, so today it leaves no trace in the file. For a diagnostic meant to explore an API, the methods that need arguments are often the interesting ones. The nested-object dump already lists signatures under a heading saying they are not called, so the idea and the line format exist here and only the main dump lacks them.

Growing Blacklist is the obvious alternative, and I reject it as the answer to this need. It would still require knowing the risky names beforehand, and each new entry would remove a result that somebody may want from a full dump. A second command would work too, but it would repeat the selection and file handling for the sake of one decision. A keyword prompt in the existing command is smaller, and the Editor is already at hand in Run.

The prompt belongs right after the check for an empty selection. A cancelled selection then ends exactly as it does now, without a further question. It also has to come before the StreamWriter is created, because that writer overwrites the file on opening. If the user presses Escape at the prompt, the command returns with the earlier dump intact. I therefore need three outcomes, call, list and cancel, and a nullable bool carries them without an extra type.

Enter must mean today's behaviour, so Chamar is the default keyword and Listar is the alternative. They start with different letters, which keeps the shortcuts distinct. I expect the editor to return the default keyword with an OK status on Enter, but since empty input is allowed, I also treat a None status as the default. Any other status counts as a cancel. The one thing an existing user notices is the additional question: a script or macro that drives this command probably needs one more Enter after the selection.

In the listing I include every public instance method that is not a special name, inherited ones too, since the calling loop also covers inherited methods. I leave out those whose declaring type is object, because GetType or an inherited ToString says nothing about the object being probed. An override of ToString still shows, as it belongs to the type. The order is by name, as in the calling loop, so listings of one type are easy to compare.

A plain list would not say what a full run would do, so I mark with an asterisk each method the calling mode would invoke. That is only trustworthy if both modes ask the same question. I move the long condition into a predicate, IsInvoked, and use it for the loop and for the mark. The conditions stay as they are, so the calling mode selects the same methods as before. A name added to Blacklist later disappears from the calls and loses its mark at the same time.

Take an object with a parameterless GetCount() returning the int 3, and the void Foo(int n). Today the method section holds "   GetCount() = 3" and nothing about Foo. With Chamar it holds the same. With Listar it holds " * Int32 GetCount()" and "   Void Foo(Int32 n)", under a heading that states nothing was called and explains the asterisk. A blacklisted name like Erase would appear in the listing without the mark, provided the type has such a public method. The mark takes the middle one of the three leading spaces, so the signatures stay aligned with the property lines.

The signature text is currently built inside the nested-object dump. I move that into FormatSignature and call it from both places, so the two listings cannot drift apart. The nested dump keeps its heading, its restriction to declared methods and its three-space indent, and each line comes out the same as now. The comment with the Foo example moves along with the code it describes.

Listar does not make the dump free of side effects, and I should not claim that it does. The properties are still read through their getters in both modes, because their values are the point of that section, and a getter runs code as well. What the option promises is narrower: no method found by the method section is invoked. The comments have to say this precisely, including the note on Blacklist, which now has to cover a mode where excluded names are shown but not marked.

A check inside the host should pin four things. Enter and Chamar give the same method section as today for the same object. Listar writes signatures only, with no result or error line in the method section. The set of marked names in a listing equals the set of names in a calling run on the same object, which guards the shared predicate. Escape at the prompt leaves the existing file with its old content and opens no viewer. The predicate and the signature formatter work on reflection data alone, so they could also be exercised with a small plain class.

@@ -2,8 +2,10 @@
  * Registers STEELXPROBECONN, a diagnostic that dumps the selected Advance Steel objects to a UTF-8
  * text file in the temp folder and then opens that file through the shell. Run opens each selected
  * id as a FilerObject and hands it to DumpObject. DumpObject lists the readable public properties
- * and then invokes each public, parameterless, non-void method that the Blacklist does not
- * exclude. Any result that is an ObjectId collection is expanded into type:handle pairs, up to a
+ * and then, depending on the answer to a prompt, either invokes each public, parameterless,
+ * non-void method that the Blacklist does not exclude, or lists the signatures of the public
+ * methods without calling any of them.
+ * Any result that is an ObjectId collection is expanded into type:handle pairs, up to a
  * size cap. TryCallMethod and DumpCcoStructure write the same kind of lines for one named method
  * or for a nested object.
  */
@@ -35,6 +37,10 @@
         // A cancelled or empty selection ends the command before any file is created.
         if (ids == null || ids.Count == 0) return;
 
+        // Asked before the writer is created, so cancelling here keeps the previous dump.
+        bool? callMethods = AskCallMethods(ed);
+        if (callMethods == null) return;
+
         // The file name is fixed and the writer below does not append, so each run overwrites the
         // previous dump.
         string dumpPath = Path.Combine(Path.GetTempPath(), "ralvilia_conn.txt");
@@ -49,7 +55,7 @@
                 sw.WriteLine($"===== {fo.GetType().Name} Handle={fo.Handle} =====");
                 // DumpObject does not recurse, so a depth of 1 only decides whether anything is
                 // written at all; the empty prefix means no indentation.
-                DumpObject(sw, fo, "", 1);
+                DumpObject(sw, fo, "", 1, callMethods.Value);
                 sw.WriteLine();
             }
         }
@@ -64,8 +70,9 @@
     }
 
     /// <summary>
-    /// These method names are excluded by DumpObject even when they pass its parameterless,
-    /// non-void filter. The set ignores case, so "delete" is excluded just like "Delete".
+    /// DumpObject never invokes methods with these names, even when they are parameterless and
+    /// non-void. When it only lists methods, they appear without the "*" mark. The set ignores
+    /// case, so "delete" is excluded just like "Delete".
     /// </summary>
     private static readonly System.Collections.Generic.HashSet<string> Blacklist = new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase)
     {
@@ -74,7 +81,51 @@
         "ExportToACIS", "Delete", "Erase", "Dispose", "Finalize", "MemberwiseClone"
     };
 
-    private void DumpObject(StreamWriter sw, object obj, string prefix, int maxDepth)
+    /// <summary>
+    /// Asks whether the methods are to be called or only listed. Returns true for calling, which
+    /// is also the answer to a plain Enter, false for listing, and null when the user cancels.
+    /// </summary>
+    private static bool? AskCallMethods(Editor ed)
+    {
+        var options = new PromptKeywordOptions("\nMétodos dos objetos: ");
+        options.Keywords.Add("Chamar");
+        options.Keywords.Add("Listar");
+        options.Keywords.Default = "Chamar";
+        options.AllowNone = true;
+
+        PromptResult answer = ed.GetKeywords(options);
+        if (answer.Status == PromptStatus.None) return true;
+        if (answer.Status != PromptStatus.OK) return null;
+        return answer.StringResult != "Listar";
+    }
+
+    /// <summary>
+    /// Decides which methods DumpObject invokes. The excluded cases are methods with parameters,
+    /// void methods, accessors and other special names, the Blacklist, and the three Object
+    /// members named here.
+    /// </summary>
+    private static bool IsInvoked(MethodInfo m)
+    {
+        return m.GetParameters().Length == 0 && m.ReturnType != typeof(void) && !m.IsSpecialName
+            && !Blacklist.Contains(m.Name)
+            && m.Name != "GetType" && m.Name != "ToString" && m.Name != "GetHashCode";
+    }
+
+    /// <summary>
+    /// Types are shown by their short Name. For example, a method Foo(int n) returning nothing is
+    /// written as "Void Foo(Int32 n)".
+    /// </summary>
+    private static string FormatSignature(MethodInfo m)
+    {
+        var paramStr = string.Join(", ", m.GetParameters().Select(p => p.ParameterType.Name + " " + p.Name));
+        return $"{m.ReturnType.Name} {m.Name}({paramStr})";
+    }
+
+    /// <summary>
+    /// Writes the property values of the object and then its methods. The property getters run in
+    /// both modes; callMethods only decides whether methods are invoked or just listed.
+    /// </summary>
+    private void DumpObject(StreamWriter sw, object obj, string prefix, int maxDepth, bool callMethods)
     {
         // A null object or a depth of zero or less writes nothing, not even the heading.
         if (obj == null || maxDepth <= 0) return;
@@ -150,13 +201,26 @@
             }
         }
 
+        if (!callMethods)
+        {
+            sw.WriteLine($"{prefix} MÉTODOS públicos de {type.Name} (não chamados; * = seria chamado):");
+            // Inherited methods are included, except those that come straight from Object.
+            foreach (var m in type.GetMethods(BindingFlags.Instance | BindingFlags.Public)
+                                  .Where(m => !m.IsSpecialName && m.DeclaringType != typeof(object))
+                                  .OrderBy(m => m.Name))
+            {
+                var mark = IsInvoked(m) ? "*" : " ";
+                sw.WriteLine($"{prefix} {mark} {FormatSignature(m)}");
+            }
+            return;
+        }
+
         sw.WriteLine($"{prefix} MÉTODOS sem parâmetro de {type.Name}:");
-        // Every method that passes this filter is actually invoked on the live object, so adding
-        // its name to Blacklist is what stops a call. The excluded cases are methods with
-        // parameters, void methods, accessors and other special names, and the three Object
-        // members listed. ToList builds the whole list before the first Invoke.
+        // Every method that passes IsInvoked is actually invoked on the live object, so adding
+        // its name to Blacklist is what stops a call. ToList builds the whole list before the
+        // first Invoke.
         foreach (var m in type.GetMethods(BindingFlags.Instance | BindingFlags.Public)
-                              .Where(m => m.GetParameters().Length == 0 && m.ReturnType != typeof(void) && !m.IsSpecialName && !Blacklist.Contains(m.Name) && m.Name != "GetType" && m.Name != "ToString" && m.Name != "GetHashCode")
+                              .Where(IsInvoked)
                               .OrderBy(m => m.Name)
                               .ToList())
         {
@@ -358,10 +422,7 @@
                               .OrderBy(m => m.Name)
                               .ToList())
         {
-            // Types are shown by their short Name. For example, a method Foo(int n) returning
-            // nothing is written as "Void Foo(Int32 n)".
-            var paramStr = string.Join(", ", m.GetParameters().Select(p => p.ParameterType.Name + " " + p.Name));
-            sw.WriteLine($"{prefix}   {m.ReturnType.Name} {m.Name}({paramStr})");
+            sw.WriteLine($"{prefix}   {FormatSignature(m)}");
         }
         sw.Flush();
     }
